The nonprinting characters dialog spells out the same work twice. Subscribing to the parameters behind the Show and State expressions and unsubscribing from them are two near-identical methods, so a change to one can easily miss the other and leave handlers attached. The code also re-evaluates the panel by calling a parameter event handler directly with made-up event arguments, which hides what is meant. Please have the dependency walk written once, and make refreshing the panel an operation in its own right. What the dialog does, including skipping updates while hidden, must stay exactly the same.

The dialog listens to every parameter that the Show and State expressions depend on, and the walk that finds them exists twice. SubscribeDependentParams and UnSubscribeDependentParams both loop over mContentParameters, skip null entries, create a ContentParameterCollection, ask the manager to fill it from the Show and then the State expression, and loop over the resulting array, skipping nulls again. The only real difference between the two walks is one operator: += in the first method and -= in the second.

That duplication matters more here than in most places, because the two walks must agree. If somebody later makes the subscribing walk consider a further expression and forgets the other method, the extra parameters keep a handler pointing at this dialog after teardown. Nothing fails at compile time, and the symptom would probably be a dialog that stays reachable or reacts when it should not. Today the two bodies do match, so I am not repairing a live leak; I am removing the way one could creep in.

The second awkwardness is the refresh. Two places want the panel brought into line with the current expression results: the end of the subscribing method, and the code that runs once the check box has been reloaded when the dialog is shown. Both do it by calling paramToSubscribe_ValueChanged with this as sender and a new ParameterValueChangedEventArgs(false). No parameter has changed at that moment, so the sender and the false are invented, and a reader has to open the handler to learn that they carry no meaning.

For the walk, I fold the two methods into one, SetDependentParamsSubscription, which takes a bool. The loops, the null checks and the two ExpressionDependsOn calls stay where they are in the surviving method, and only the innermost step branches: true attaches the handler, false removes it. The comment explaining why a freshly created delegate can be used for removal moves into the false branch, since that is the line it explains, and it now refers to the branch above instead of to a method name that goes away.

An alternative is a small helper that only returns the dependency set for one parameter, with both outer methods kept. That would share the expression calls but still leave two copies of the nested loops and their null checks, which is most of the repetition. Storing the set at subscription time and reusing it for removal is another option, and it has some appeal, but it changes which parameters are unhooked if an expression changes in between. That is a behaviour change, and it does not belong in a tidy-up. Rebuilding the set on each call keeps today's semantics.

A bool parameter can read badly at a call site, so the name has to carry the meaning. SetDependentParamsSubscription(true) in the initialisation code and SetDependentParamsSubscription(false) in the teardown code seem clear enough to me, and there is exactly one call of each kind. The method is private, so the flag does not spread beyond this class.

For the refresh, I give the existing handler body a name of its own, UpdatePanelState, with no parameters. The event handler paramToSubscribe_ValueChanged remains, with the signature its delegate type requires, and simply forwards. The fact that the body can live under a parameterless method also shows that it never needed the sender or the event arguments. The early return while Visible is false stays as the first statement of that body, so every route to the refresh still passes through it.

The refresh at the end of the subscribing method needs a little care, because a method that now handles both directions should not evaluate the panel when it is unsubscribing. The old removal method has no such closing call, so leaving the refresh inside the merged method would either add work on teardown or need another branch. I therefore move it out to the initialisation code, directly after the subscribing call. The order is unchanged: load the parameter, attach the handlers, then evaluate. The comment there says that the evaluation comes last because Show may override the Visible value set just above, and I attach that explanation to the refresh call, where it now belongs.

Take a Show expression that reads parameters A and B, with a State expression that reads nothing, and a visible dialog. Under the present lines, initialisation attaches paramToSubscribe_ValueChanged to A and to B and then calls that handler once with false. Under the new lines, passing true attaches the same handler to A and B, and UpdatePanelState runs once afterwards. At teardown, the present code removes the handler from A and B with no evaluation, and passing false does precisely that. If the dialog is hidden during initialisation, both versions attach the two handlers and the refresh returns at the Visible check.

The null cases carry over too. When the collected entry is null, the outer loop continues past it in both directions, so nothing is attached and nothing is removed. A null inside the dependency array is likewise skipped before the branch on subscribe is reached, which means neither operator ever touches it. In the old removal method the delegate comment sits above that null check; placing it beside the removal itself changes no logic.

Nothing outside the class should notice. The rest of the program creates the dialog and calls SetLanguage on it, and neither of those touches the methods I am reshaping. The methods that disappear are private, and the handler that other parameters are hooked to keeps its name and signature, so delegate equality between adding and removing works as it does now.

A test worth having would use a manager whose expressions depend on two known parameters. It should pin down that each gains one handler on initialisation, that both lose it on teardown, and that teardown does not evaluate any expression. A second case should change a dependent parameter while the dialog is hidden, check that the panel is left alone, and then show the dialog and check that the panel follows the expressions. Both cases should hold before and after this work, which is the point of it.

@@ -222,9 +222,10 @@
                     unprintableCharsParameter_ValueChanged);
             }
                
-            // Runs after the parameter is loaded because it ends by evaluating Show, which may
-            // override the Visible value set just above.
-            SubscribeDependentParams();
+            SetDependentParamsSubscription(true);
+            // Runs after the parameter is loaded because evaluating Show may override the Visible
+            // value set just above. It does nothing while the dialog is hidden.
+            UpdatePanelState();
 
         }
         /// <summary>
@@ -240,17 +241,17 @@
                     ParameterValueChangedHandler(unprintableCharsParameter_ValueChanged);
             //----------------------------------
             // unsubscribe the dependent parameters (parameters used in show state expressions)
-            UnSubscribeDependentParams();
+            SetDependentParamsSubscription(false);
         }
 
 
         /// <summary>
         /// For each collected parameter, asks the manager which parameters its Show and State
-        /// expressions read and hooks each of them. For example, a Show expression reading
-        /// parameters A and B hooks both. The closing call applies the current result at once, but
-        /// it does nothing while the dialog is hidden.
-        /// </summary>
-        private void SubscribeDependentParams()
+        /// expressions read, then hooks or unhooks each of them as subscribe tells. For example, a
+        /// Show expression reading parameters A and B hooks both when subscribe is true and unhooks
+        /// both when it is false.
+        /// </summary>
+        private void SetDependentParamsSubscription(bool subscribe)
         {
             foreach(ContentParameter parameter in mContentParameters)
             {
@@ -262,38 +263,22 @@
                 mManager.ExpressionDependsOn(parameter.Show, parameter, paramSet);
                 mManager.ExpressionDependsOn(parameter.State, parameter, paramSet);
 
-                // subscribe
+                // subscribe or unsubscribe
                 foreach(ContentParameter paramToSubscribe in paramSet.ToArray())
                 {
                     if(paramToSubscribe == null) continue;
-                    paramToSubscribe.ValueChanged+=new ParameterValueChangedHandler(
-                        paramToSubscribe_ValueChanged);
-                } 
-            }
-            paramToSubscribe_ValueChanged(this,
-                           new ParameterValueChangedEventArgs(false));
-
-        }
-        private void UnSubscribeDependentParams()
-        {
-            foreach(ContentParameter parameter in mContentParameters)
-            {
-                if(parameter == null) continue;
-
-                // build a set of all parameter ids used in show and state expressions
-                ContentParameterCollection paramSet= 
-                    new ContentParameterCollection();
-                mManager.ExpressionDependsOn(parameter.Show, parameter, paramSet);
-                mManager.ExpressionDependsOn(parameter.State, parameter, paramSet);
-
-                // unsubscribe
-                foreach(ContentParameter paramToSubscribe in paramSet.ToArray())
-                {
-                    // Removing a freshly created delegate works because delegates compare by
-                    // target and method, so it matches the one added in SubscribeDependentParams.
-                    if(paramToSubscribe == null) continue;
-                    paramToSubscribe.ValueChanged-=new ParameterValueChangedHandler(
-                        paramToSubscribe_ValueChanged);
+                    if(subscribe)
+                    {
+                        paramToSubscribe.ValueChanged+=new ParameterValueChangedHandler(
+                            paramToSubscribe_ValueChanged);
+                    }
+                    else
+                    {
+                        // Removing a freshly created delegate works because delegates compare by
+                        // target and method, so it matches the one added in the branch above.
+                        paramToSubscribe.ValueChanged-=new ParameterValueChangedHandler(
+                            paramToSubscribe_ValueChanged);
+                    }
                 } 
             }
         }
@@ -347,6 +332,14 @@
         }
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            UpdatePanelState();
+        }
+        /// <summary>
+        /// Applies the current results of the parameter's Show and State expressions to the panel.
+        /// Does nothing while the dialog is hidden or when the setup has no such parameter.
+        /// </summary>
+        private void UpdatePanelState()
+        {
             if(this.Visible == false) return;
 
 
@@ -372,8 +365,7 @@
                 checkBoxUnprintableChars.Checked= unprintableCharsParameter.Value;
             }
 
-            paramToSubscribe_ValueChanged(this,
-                new ParameterValueChangedEventArgs(false));
+            UpdatePanelState();
         }
         #endregion
 
